Releasing assets while a load for them is still queued or running goes wrong in AssetBundleMgr. The release is ignored for a bundle that has not arrived yet, while its dependencies are still released. The bundle then arrives with a reference nobody will give back, and a shared dependency can be freed too early. A release made during a load should take effect once that load has finished and its callback has run, for the bundle and its dependencies together. Releases of bundles with no outstanding load should keep happening immediately.

DeleteAssets works on whatever is loaded at the moment it is called. For each path it calls DeleteAsset on the bundle and then releases the dependency set that LoadAssets added references for. LoadAssets, however, only puts an action in m_waittingQueue, and the bundles arrive later, when the loader's callback runs. Between those two moments a caller can already have lost interest, for instance because a screen closes while its assets are loading, and DeleteAssets has no notion that the request is still outstanding.

The cause is visible in the contract of DeleteAsset: an unknown name is ignored. A bundle still in flight is an unknown name, so its release vanishes, yet the loop carries on and releases the dependencies. Take a bundle B that depends on D, with D already loaded and held once by another user. Once the batch for B is running, D should stand at 2 and B is not stored. Releasing B now does nothing to B and takes D to 1. The batch then finishes and B is stored with 1 reference that its requester has already tried to give back. When the other user releases D, it reaches 0 and is freed while B stays behind.

There is a second form of the same problem. If B is already loaded with 1 reference and a running batch has raised it to 2, two releases before the callback take it to 0. B is freed and the batch's callback then runs for a bundle that is gone. So checking only whether the bundle is loaded would not be enough; what matters is whether a load for it is outstanding.

I therefore count outstanding requests per bundle in m_pendingRequests, from the moment LoadAssets is called rather than when the batch starts, since a queued batch is just as exposed as a running one. DeleteAssets puts the path aside in m_deferredReleases when its bundle is in that count, and skips the dependencies too, so the bundle and its set stay balanced. In the first example B arrives with 1 and D stays at 2, the callback runs, and the deferred release then takes B to 0 and D to 1, which is exactly the other user's share. In the second, both releases wait, and B goes from 2 to 0 only after the callback.

The queue itself suggests a simpler route: enqueue every release behind the batches. I decide against it because a release of something unrelated would then wait for every load ahead of it, and memory would be held longer just when loads are competing for it. With the count, a bundle nobody is waiting for is still released on the spot.

The order in the callback matters. The pending counts drop before loaded runs, so a caller that releases its assets inside its own callback still gets that at once, unless another batch wants the same bundle. Deferred releases are applied after loaded, so the callback always finds its assets, and before WaitAndDo starts the next batch. Applying them goes back through DeleteAssets, which means a path that a later batch also requests is simply put aside again until that one is done. The one delay callers can notice is here: a bundle that is loaded and also requested again now stays until the newer request completes.

Two paths in the same bundle count as 2, so the entry disappears only when the batch that added both has finished. I take the bundle names into an array up front and use that same array to count down, so the two sides match even if a caller reuses its path array. A release for a queued request made before the manifest is ready also waits now, instead of reaching for the manifest, which is probably still null then.

A test should pin down the B and D case, checking both counts after the callback, and the double release of a loaded bundle during a batch. It should also cover a release inside the callback, a release with a second batch queued for the same bundle, and an immediate release of an unrelated bundle while a batch runs.

@@ -34,6 +34,14 @@
     Dictionary<string, AssetBundleResource> m_assetbundleDic = new Dictionary<string, AssetBundleResource>();
     Queue<Action> m_waittingQueue = new Queue<Action>();
     /// <summary>
+    /// Counts, per bundle name, the requested paths whose batch is still queued or running.
+    /// </summary>
+    Dictionary<string, int> m_pendingRequests = new Dictionary<string, int>();
+    /// <summary>
+    /// Paths released while their bundle was pending; they are released after a batch finishes.
+    /// </summary>
+    List<string> m_deferredReleases = new List<string>();
+    /// <summary>
     /// A bundle listed here is loaded with a version or manifest hash instead of by name alone.
     /// </summary>
     Dictionary<string, bool> m_assetBundleRemote;
@@ -106,6 +114,12 @@
         {
 
             string bundleName = PathUtil.GetAssetBundleName(pathlist[i]);
+            if (m_pendingRequests.ContainsKey(bundleName))
+            {
+                // The batch still needs this bundle, so it and its dependencies are released later.
+                m_deferredReleases.Add(pathlist[i]);
+                continue;
+            }
             DeleteAsset(bundleName);
 
             // Releases the same dependency set that LoadAssets added references for, keeping the
@@ -132,6 +146,26 @@
         return obj;
     }
 
+    void RemovePending(string[] bundleNames)
+    {
+        for (int i = 0; i < bundleNames.Length; i++)
+        {
+            int count = m_pendingRequests[bundleNames[i]] - 1;
+            if (count > 0) m_pendingRequests[bundleNames[i]] = count;
+            else m_pendingRequests.Remove(bundleNames[i]);
+        }
+    }
+
+    void ReleaseDeferred()
+    {
+        if (m_deferredReleases.Count == 0) return;
+
+        // DeleteAssets defers a path again if a later batch is still waiting for its bundle.
+        string[] pathlist = m_deferredReleases.ToArray();
+        m_deferredReleases.Clear();
+        DeleteAssets(pathlist);
+    }
+
     /// <summary>
     /// An unknown name is ignored. At zero references, GameObjects and Components are destroyed and
     /// other assets are unloaded.
@@ -174,6 +208,13 @@
 
     void LoadAssets(string[] pathlist, Action loaded, Action<float> progress)
     {
+        string[] bundleNames = new string[pathlist.Length];
+        for (int i = 0; i < pathlist.Length; i++)
+        {
+            bundleNames[i] = PathUtil.GetAssetBundleName(pathlist[i]);
+            CountRequest(m_pendingRequests, bundleNames[i]);
+        }
+
         m_waittingQueue.Enqueue(() =>
         {
             AssetBundleLoader loader = new AssetBundleLoader(this);
@@ -208,7 +249,11 @@
                     }
                 }
 
+                // Cleared before the callback, so a release made inside it is not held back by
+                // this batch.
+                RemovePending(bundleNames);
                 if (loaded != null) loaded();
+                ReleaseDeferred();
                 
                 // Frees the loader slot only after the caller's callback, then starts the next
                 // queued batch.
